When an import ends, the progress overlay starts fading out at once, so a very short import is only a flicker the user can hardly read. Let users of the control set a `HideDelay`, none by default, that keeps the overlay up for that long after the import ends. A new import that starts before the overlay has gone must keep it visible.

ImportProgressStateChanged has two outcomes today. When IsImporting is false it goes straight to the ImportProgressGridFadeOut storyboard, hooks Completed to set Visibility to Collapsed, and begins it. Nothing sits between the end of the import and the start of the fade, so an import lasting 200 ms leaves the overlay up for those 200 ms plus the fade. How long it should linger depends on the screen hosting it, so I want a setting on the control, and a dependency property beside IsImporting allows it to be set in XAML or bound.

The delay could go on the storyboard as a begin time. I decide against that: the storyboard comes from FindResource, so I would be writing to a resource object and overriding any begin time it already carries. I would also depend on how the faded-in value behaves while the new clock waits. A DispatcherTimer keeps the waiting apart from the animation. Its tick can re-enter ImportProgressStateChanged with a flag saying the delay has elapsed, so the existing fade-out branch stays where it is and serves both the delayed and the immediate case.

Every state change first stops and clears a waiting timer. Take HideDelay at one second, with an import ending at 0 ms and another starting at 400 ms. The present code begins fading at 0 ms. With the timer, the first end only starts the wait, the second start cancels it, and no fade-out begins between the two. With HideDelay at zero, no timer is created and the fade-out begins immediately, as now. A negative value fails the comparison with zero too, so it also means no delay.

The Completed handler needs care as well. It collapses the control unconditionally, so if an import starts during the fade-out and the old clock still completes, the overlay can vanish while IsImporting is true. That would break the promise that a new import keeps it visible, so the handler should check IsImporting first. It should also check that no timer is waiting: if that second import ends quickly, IsImporting is false again, and a late completion of the first fade would otherwise cut the new delay short. Skipping the collapse there is safe, because the waiting hide runs its own fade-out afterwards and collapses then.

Both HideDelay and the timer are touched inside the action handed to the dispatcher helper, so an IsImporting change from another thread should stay as safe as it is now. A HideDelay changed during a wait applies from the next hide, which seems acceptable. Tests should pin down that the default fades without waiting, that a one-second delay leaves Visibility at Visible until the wait and fade are over, that a restart during the wait cancels the hide, and that a restart during the fade does not end in Collapsed.

@@ -5,8 +5,10 @@
  * and fades it in, or fades it out and collapses it when done. While loaded, the control
  * subscribes to PropertyChanged on a JobListVMBase data context, and it unsubscribes on unload.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Ellemex.Recode.Helper;
 using Ellemex.Recode.ViewModels;
 
@@ -69,12 +71,37 @@
         {
         }
 
-        private void ImportProgressStateChanged()
+        /// <summary>
+        /// How long the overlay stays up after an import ends before it fades out. The default of
+        /// zero starts the fade-out at once.
+        /// </summary>
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register("HideDelay",
+                                                                                                  typeof(TimeSpan),
+                                                                                                  typeof(ImportProgresBar),
+                                                                                                  new UIPropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan HideDelay
+        {
+            get { return (TimeSpan)GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
+        }
+
+        // Runs only while a hide is waiting for HideDelay to pass; null otherwise.
+        private DispatcherTimer _hideTimer;
+
+        private void ImportProgressStateChanged(bool delayElapsed = false)
         {
             // The dispatcher helper lets IsImporting be changed from a thread other than the
             // control's UI thread.
             DispatcherHelper.InvokeAccessAction(Dispatcher, () =>
                 {
+                    // Any state change replaces a hide that is still waiting.
+                    if (_hideTimer != null)
+                    {
+                        _hideTimer.Stop();
+                        _hideTimer = null;
+                    }
+
                     Storyboard sb = null;
 
                     if (IsImporting)
@@ -90,6 +117,12 @@
 
                         BeginStoryboard(sb);
                     }
+                    else if (!delayElapsed && HideDelay > TimeSpan.Zero)
+                    {
+                        _hideTimer = new DispatcherTimer { Interval = HideDelay };
+                        _hideTimer.Tick += (s, e) => ImportProgressStateChanged(true);
+                        _hideTimer.Start();
+                    }
                     else
                     {
                         sb = FindResource("ImportProgressGridFadeOut") as Storyboard;
@@ -98,8 +131,13 @@
                             return;
 
                         // Collapsing waits for the fade-out to finish, so the fade is seen before
-                        // the control disappears.
-                        sb.Completed += (s, e) => { Visibility = Visibility.Collapsed; };
+                        // the control disappears. It is skipped when an import has started in the
+                        // meantime or a newer hide is still waiting.
+                        sb.Completed += (s, e) =>
+                            {
+                                if (!IsImporting && _hideTimer == null)
+                                    Visibility = Visibility.Collapsed;
+                            };
 
                         BeginStoryboard(sb);
                     }
